Settings tabs are long flat columns. A header is only a line of text above its rows, so someone who cares about one group still has to scroll past every other one. Clicking a header should fold away the rows packed beneath it in the same box, up to the next header, and clicking again should bring them back. A small arrow beside the title should show the state. Everything starts unfolded. Rows that were deliberately built hidden must stay hidden after folding and unfolding, and headers with no such rows should look and behave as they do now.

The header helper builds an HBox with a left margin of 20 and 5 points above and below, puts one label in it and packs it into the VBox. Nothing after that remembers the header. The text, slider, combo and wrapped-widget helpers each finish with their own box.PackStart, so the box holds a flat run of children and no group exists anywhere as an object. The relation between a header and its rows is only the order of the calls.

That order is enough to define a section, though. Every helper receives the VBox it packs into, so the section a row belongs to is the one opened by the most recent header in that same box. I can keep a dictionary from box to its current section, have the header helper replace the entry, and have the row helpers look it up. Call sites keep their signatures and argument lists, which matters because the helpers are probably called many times from other parts of this class.

One alternative is to give each section its own inner VBox and toggle that single box. It looks simpler, but the row helpers are handed the outer box by their callers, so they would have to redirect rows into a different container. Anything a caller packs directly into the outer box would then land after the inner box instead of between the rows, and the order on screen would change. Keeping the children flat and hiding them individually leaves packing order exactly as it is.

Another option is to ask the box for its children when the header is clicked and walk to the next header. That would also catch widgets packed without these helpers, but it needs a way to recognise headers among the children and hides things whose owners never agreed to it. I prefer that only rows going through the helpers take part. A widget someone packs into the box directly stays visible when its section folds, which is a limit I accept.

So the four row helpers go through one small method, PackSectionRow, which packs the widget and then adds it to the section of that box if there is one. Rows packed before any header find no entry and behave as they do today. The text helper has no HBox around its content, but whatever it packs is a widget, and Visible is all that folding needs.

The delicate part is visibility. The wrapped-widget helper accepts visible and, when it is false, sets Visible to false on the wrapping row. If unfolding simply set every row to visible, it would reveal something the caller had asked to hide. The section therefore remembers which rows it hid itself: folding skips rows that are already invisible, and unfolding restores only the remembered ones and then forgets them.

Take a box with a header, a slider row, a wrapped widget with visible left at true and another with visible false. Under the present lines a click on the header does nothing: two rows are shown, one is not. Under the new lines the first left click hides the slider row and the first wrapped row, remembers those two, and turns the marker from ▾ to ▸. The second click shows those two again, clears the memory and restores ▾. The third row has Visible false throughout.

The second case is a row that arrives while its section is folded. Without care it would pop up alone under a folded header, so adding a row to a folded section hides it at once and remembers it. That makes order matter in the wrapped-widget helper, which today packs first and hides afterwards. With visible false and a folded section, packing first would see a visible row, remember it, and reveal it on unfolding. I therefore set Visible before packing. For an unfolded section the end state is the same as now: the row sits in the box with Visible false.

The marker goes after the title rather than before it, so the title text keeps its position in the header row. I build it from the same label class as the title so that it picks up the same look. It starts invisible and appears, together with the hand cursor, when the first row joins the section. A header that only has directly packed widgets under it would otherwise advertise a click that does nothing. The handler also returns early when there are no rows. A section whose rows were all built hidden does still show the marker, and I leave that alone because the caller may show such a row later.

I attach the press handler to the title and the marker, not to the header HBox. Depending on the toolkit behind Xwt, a press on a child can also reach its parent, and listening on both levels could toggle twice and appear to do nothing. An empty area of a box may also not receive presses at all on some of them. Only the left button toggles, so a right click on a header has no effect.

The slider helper keeps a reference to the row whose key matches a stored field so that it can be reached after layout, and it returns the row to its caller. Both still work, since the HBox is the same object packed at the same point. Sections start unfolded and nothing about the fold state is saved, so a freshly built window always has that row in view as far as folding is concerned. The combo helper still returns its label, and its row keeps the marginLeft it was given.

There is one interaction I cannot settle from here. A caller that holds a returned slider row could change its Visible while the section is folded. Setting it to true would show that row under a folded header, and setting it to false would be undone by the next unfold, because the section already remembers the row as one it hid. That probably does not happen in practice, since the controls that would trigger it tend to sit in the same section, but the callers should be checked for it.

Sections live in an instance dictionary, so two windows never share fold state, and two tabs with separate boxes fold independently. If a box were emptied and filled again, its next header would replace the old entry. The code that casts a combo box's SelectedItem to the nested value-and-text class, and the descriptor that carries a recorded slider entry as its Content, touch neither packing nor headers, so they are unaffected.

A test should build a box with two headers and rows under each, fold the first, and check that only its rows lose Visible while the second header and its rows keep it. It should then pin down the hidden wrapped row across a full fold and unfold, a row added while folded both with visible true and with visible false, a right click that changes nothing, and a header with no rows whose marker stays invisible. The packing order of the box's children should also be compared with the order of the calls, since that is what I most want to leave untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds the rows of a tabbed settings window from Xwt boxes, each with a 20-point left margin:
  * headers, text lines, sliders, combo boxes and wrapped widgets. Each helper packs its row into
- * the VBox it is given, so rows appear in the order the helpers are called. While the static flag
+ * the VBox it is given, so rows appear in the order the helpers are called. A header also opens a
+ * section: clicking it folds the rows that the helpers pack after it into the same box, up to the
+ * next header. While the static flag
  * is false, the slider builder also records target, property name and key in a static list shared
  * by every instance of the window.
  */
@@ -34,7 +36,7 @@
     }
     /// <summary>
     /// The header text comes from GetText with index 0. Its row has 5 points of margin above and
-    /// below.
+    /// below. Rows packed into the same box afterwards belong to this header until the next one.
     /// </summary>
     private void ___xxx_xx_xxx_xxxx__x_x_(Xwt.VBox box, string titleKey)
     {
@@ -44,17 +46,94 @@
         };
         headerBox.MarginTop = 5;
         headerBox.MarginBottom = 5;
-        headerBox.PackStart(new ___xx_____x_x_x__xx_x_(WelreLio._x_x___xxx_xx___xxx__x_.__xx_xx_x_x_xx__x___xx__.GetText(titleKey, 0))
-        {
-        });
+        var title = new ___xx_____x_x_x__xx_x_(WelreLio._x_x___xxx_xx___xxx__x_.__xx_xx_x_x_xx__x___xx__.GetText(titleKey, 0));
+        sectionByBox[box] = new FoldableSection(headerBox, title);
         box.PackStart(headerBox);
     }
+    // The section opened by the latest header of each box.
+    private readonly Dictionary<Xwt.VBox, FoldableSection> sectionByBox = new();
+    /// <summary>
+    /// Packs a row and adds it to the current section of the box. Rows packed before any header
+    /// belong to no section and never fold.
+    /// </summary>
+    private void PackSectionRow(Xwt.VBox box, Xwt.Widget row)
+    {
+        box.PackStart(row);
+        if (sectionByBox.TryGetValue(box, out var section))
+        {
+            section.Add(row);
+        }
+    }
+    /// <summary>
+    /// A header and the rows beneath it. It starts unfolded; a left click on the title or on the
+    /// marker folds or unfolds the rows.
+    /// </summary>
+    private sealed class FoldableSection
+    {
+        const string UnfoldedMarker = "▾";
+        const string FoldedMarker = "▸";
+        readonly Xwt.Label title;
+        readonly Xwt.Label marker;
+        readonly List<Xwt.Widget> rows = new();
+        // Only the rows hidden by folding, so that unfolding does not reveal any others.
+        readonly List<Xwt.Widget> foldedRows = new();
+        bool folded = false;
+        public FoldableSection(Xwt.HBox headerBox, Xwt.Label title)
+        {
+            this.title = title;
+            // The marker stays hidden until there is a row to fold.
+            marker = new ___xx_____x_x_x__xx_x_(UnfoldedMarker)
+            {
+                Visible = false
+            };
+            headerBox.PackStart(title);
+            headerBox.PackStart(marker);
+            title.ButtonPressed += OnHeaderPressed;
+            marker.ButtonPressed += OnHeaderPressed;
+        }
+        public void Add(Xwt.Widget row)
+        {
+            rows.Add(row);
+            marker.Visible = true;
+            title.Cursor = Xwt.CursorType.Hand;
+            marker.Cursor = Xwt.CursorType.Hand;
+            if (folded)
+            {
+                Fold(row);
+            }
+        }
+        private void Fold(Xwt.Widget row)
+        {
+            if (!row.Visible)
+            {
+                return;
+            }
+            row.Visible = false;
+            foldedRows.Add(row);
+        }
+        private void OnHeaderPressed(object? sender, Xwt.ButtonEventArgs args)
+        {
+            if (args.Button != Xwt.PointerButton.Left || rows.Count == 0)
+            {
+                return;
+            }
+            folded = !folded;
+            marker.Text = folded ? FoldedMarker : UnfoldedMarker;
+            if (folded)
+            {
+                rows.ForEach(Fold);
+                return;
+            }
+            foldedRows.ForEach(row => row.Visible = true);
+            foldedRows.Clear();
+        }
+    }
     /// <summary>
     /// Packs whatever __x_x_x_xxx__x__xx_xxxx builds from the text and option, with no row wrapper.
     /// </summary>
     private void _xxx__xx___xx____x_x_xxx(Xwt.VBox box, string text, bool option = false)
     {
-        box.PackStart(__x_x_x_xxx__x__xx_xxxx(text, option));
+        PackSectionRow(box, __x_x_x_xxx__x__xx_xxxx(text, option));
     }
     /// <summary>
     /// Builds the leading label, 140 wide, from GetText(prefix + key, 0) plus a suffix. Then the
@@ -93,7 +172,7 @@
         sliderHBox.PackStart(_x____x_xxxx_x_x_xxx__x_(WelreLio._x_x___xxx_xx___xxx__x_.__xx_xx_x_x_xx__x___xx__.GetText(______x_x___x________x_x("", "\rhlÁ÷Ø`ò÷ºâjD1") + key, 1), true));
         sliderHBox.PackStart(slider, true);
         sliderHBox.PackStart(_x____x_xxxx_x_x_xxx__x_(WelreLio._x_x___xxx_xx___xxx__x_.__xx_xx_x_x_xx__x___xx__.GetText(______x_x___x________x_x("", "") + key, 2), false));
-        box.PackStart(sliderHBox);
+        PackSectionRow(box, sliderHBox);
         return sliderHBox;
     }
     /// <summary>
@@ -109,7 +188,7 @@
         Xwt.Label label_os = __xxxx______x__xxx__xxx(target, propertyName, key, labelWidth);
         os_line_1.PackStart(label_os);
         os_line_1.PackStart(comboBox);
-        box.PackStart(os_line_1);
+        PackSectionRow(box, os_line_1);
         return label_os;
     }
     private void _x_xxx_xx_x_x__xx_x__x_x(Xwt.VBox box, Xwt.Widget widget, bool visible = true)
@@ -119,12 +198,13 @@
             MarginLeft = 20
         };
         hbox.PackStart(widget);
-        box.PackStart(hbox);
-        // Hiding sets Visible on the wrapping row, not on the widget.
+        // Hiding sets Visible on the wrapping row, not on the widget. It comes before packing, so
+        // a folded section does not take the row for one that it has to show again.
         if (!visible)
         {
             hbox.Visible = false;
         }
+        PackSectionRow(box, hbox);
     }
     /// <summary>
     /// This override returns false for every instance.
